The green detail page gives the customer a score, its leaves and the inactive services with their points, but never says what those points are worth. Services appear in whatever order the server sends them, and nobody is told how far the next leaf is or which services would reach it. The view model should supply the page with ready Italian texts for both, including when all leaves are lit, when the services cannot close the gap, and when there is nothing to say. The services should be listed with the most points first. Row wording and the green card itself stay as they are.

After a successful load, the view model turns the score into a card and then walks the services that are not active, adding one row for each in the form "description: points punti". The rows keep the order in which the services arrive. Nothing relates those points to the leaves, although the comment on CreaGreenCard states the rule plainly: one leaf lit every 20 points.

So the customer has to do the arithmetic alone. The score, the leaves and the points on offer all sit in the same response, yet the conclusion that matters, how many points are missing and what to activate to get them, is never drawn. That is a gap in this view model's own job, because it already holds every input and no further call to the server is needed.

Take a score of 45 with 2 leaves, and three inactive services: A worth 5 points, B worth 10 and C worth 8. Today the list reads A, B, C, and that is all the customer gets about improving. With the change the list reads B, C, A. The next leaf is the third, at 60 points, so the first text says that 15 points are missing. B alone gives 10, which is not enough, while B and C together give 18, so the second text suggests activating B and C.

I count the distance from the leaves the server sends, not from the score alone. The leaves are what the card lights up, so the text must speak about the leaf that comes after those. Deriving the leaf count again by dividing the score by 20 would create a second source of truth, and the two could contradict each other on the same screen.

Using both values means they can disagree. With a score of 40 and only 1 leaf, the next leaf would sit at 40 and the gap would be zero. Telling someone that 0 points are missing for a leaf that is still dark makes no sense, so in that case both texts stay empty. The same check covers a negative gap. The rows are still filled, because they do not depend on the distance.

The other end is a full card. Once the server reports five leaves there is no next one, so the text says that all the leaves are lit and no suggestion follows, even if some services are still inactive. I keep both numbers, 20 points per leaf and five leaves, as named constants at the top of the class, so the rule can be found in one place. If the server ever changes its thresholds, the 20 has to follow, and I would rather see it there than buried in a calculation.

For the suggestion I take services from the top of the sorted list until their points cover the gap. Starting from the largest gives the fewest services that can do it, and the suggested ones are then always the first rows of the list, which makes the two easy to read together. Looking for the combination that fits the gap most tightly would be more code for no benefit, since overshooting a leaf costs the customer nothing. Services with equal points keep the server's order, because the sort is stable.

Sometimes all the inactive services together do not reach the next leaf. With a score of 21, 1 leaf and a single service worth 10, the gap is 19 and the service cannot close it. Naming it as the way to the leaf would be false, so the text gives the total obtainable instead, here 10. If there are no inactive services, or their points add up to nothing, the suggestion is empty and only the distance remains.

I expose the results as observable strings, in line with the observable card that is already there, plus a boolean for each so that the page can hide an empty label without a converter. The booleans depend on the strings and are notified along with them. The distance text treats a gap of one separately, because Italian needs "manca 1 punto" there and not the plural. The page markup probably still needs labels bound to these properties; until then the only thing a user notices is the new order of the rows.

Filling the rows and composing the texts both need the same sorted list of inactive services, so I put them together in one private method and leave a single call in Inizializza, at the point where the rows are filled today. Both texts are cleared before anything is decided, so no path through that method can leave an old sentence next to new rows. The initiatives are still filled right after it, and the text of each row is composed exactly as before.

CreaGreenCard is the tempting place for the new texts, since it receives the whole score, but the dashboard also uses it to build its own cards. Adding page-specific sentences there would push them into a model that other screens consume. I leave its signature and behaviour untouched, and the constructor needs nothing new either, so the registration of the view model as a transient keeps working. The comments that list what the view model binds do need to mention the way to the next leaf, otherwise they would be out of date.

A test should pin down the descending order and the unchanged wording of a row, then the distance for an ordinary score, for a gap of exactly one, for five leaves and for leaves that lag behind the score. For the suggestion it should cover one service that is enough, two that are needed together, a set that falls short and an empty set. The boundary deserves its own case: when the points equal the gap exactly, the leaf counts as reached, because the comparison is inclusive.

@@ -1,9 +1,9 @@
 /*
- * Loads the green score of the current supply once and spreads it over three bound properties: the
- * card itself, the services not yet active with the points they would give, and the group's
- * initiatives. Inizializza gets the supply from the base class, asks the contract service for its
- * score, and fills those properties. It awaits base.Inizializza only after a successful load. The
- * store button jumps to the shops tab.
+ * Loads the green score of the current supply once and spreads it over the bound properties: the
+ * card itself, the services not yet active with the points they would give, the way to the next
+ * leaf, and the group's initiatives. Inizializza gets the supply from the base class, asks the
+ * contract service for its score, and fills those properties. It awaits base.Inizializza only after
+ * a successful load. The store button jumps to the shops tab.
  */
 using System.Collections.ObjectModel;
 using APP_LORLEVEX_3.Models;
@@ -16,10 +16,20 @@
 
 /// <summary>
 /// Green card della fornitura: punteggio, foglie e testi dal server, i servizi che fanno guadagnare punti,
-/// le iniziative del gruppo; "Vieni in negozio" apre la scheda dei negozi.
+/// quanto manca alla prossima foglia, le iniziative del gruppo; "Vieni in negozio" apre la scheda dei negozi.
 /// </summary>
 public partial class GreenDetailPageViewModel : BaseFornituraViewModel
 {
+    /// <summary>
+    /// Points between one leaf and the next, the same rule the server applies to the score.
+    /// </summary>
+    private const int PuntiPerFoglia = 20;
+
+    /// <summary>
+    /// Leaves on a full card; past this there is no next leaf to reach.
+    /// </summary>
+    private const int FoglieTotali = 5;
+
     /// <summary>
     /// One service instance per view model, used only by Inizializza.
     /// </summary>
@@ -43,6 +53,24 @@
 
     [ObservableProperty]
     private GreenCard datiGreenCard = new();
+
+    /// <summary>
+    /// How far the next leaf is, or that all of them are lit. Empty when there is nothing to say.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HaTestoProssimaFoglia))]
+    private string testoProssimaFoglia = string.Empty;
+
+    /// <summary>
+    /// Which services to activate for the next leaf. Empty when there is nothing to suggest.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HaTestoSuggerimento))]
+    private string testoSuggerimento = string.Empty;
+
+    public bool HaTestoProssimaFoglia => !string.IsNullOrEmpty(TestoProssimaFoglia);
+
+    public bool HaTestoSuggerimento => !string.IsNullOrEmpty(TestoSuggerimento);
 
     /// <summary>
     /// Both lists are get-only and are cleared and refilled in place, so the page keeps binding to
@@ -74,12 +102,7 @@
 
             DatiGreenCard = CreaGreenCard(punteggio.Data);
 
-            ListaServizi.Clear();
-            // Only inactive services are listed, because active ones already count in the score.
-            // For example, a service with Description "X" and Points 10 becomes the row "X: 10
-            // punti".
-            foreach (var servizio in punteggio.Data.Services.Where(x => !x.Active))
-                ListaServizi.Add(new Servizio { DescrizioneServizio = $"{servizio.Description}: {servizio.Points} punti" });
+            AggiornaServizi(punteggio.Data);
 
             ListaIniziative.Clear();
             foreach (var iniziativa in punteggio.Data.Initiatives)
@@ -102,6 +125,55 @@
     }
 
     /// <summary>
+    /// Riempie i servizi da attivare, da quello che dà più punti, e i testi sulla prossima foglia.
+    /// </summary>
+    private void AggiornaServizi(ContractGreenScoreInfoDTOOut punteggio)
+    {
+        // Only inactive services are listed, because active ones already count in the score.
+        var daAttivare = punteggio.Services.Where(x => !x.Active).OrderByDescending(x => x.Points).ToList();
+
+        ListaServizi.Clear();
+        // For example, a service with Description "X" and Points 10 becomes the row "X: 10 punti".
+        foreach (var servizio in daAttivare)
+            ListaServizi.Add(new Servizio { DescrizioneServizio = $"{servizio.Description}: {servizio.Points} punti" });
+
+        TestoProssimaFoglia = string.Empty;
+        TestoSuggerimento = string.Empty;
+
+        if (punteggio.Leaves >= FoglieTotali)
+        {
+            TestoProssimaFoglia = "Hai acceso tutte le foglie della tua green card";
+            return;
+        }
+
+        // Counted from the leaves the server sends, because those are the ones the card lights up.
+        // If they lag behind the score there is no sensible distance, so the texts stay empty.
+        var mancanti = (punteggio.Leaves + 1) * PuntiPerFoglia - punteggio.Score;
+        if (mancanti <= 0)
+            return;
+
+        TestoProssimaFoglia = mancanti == 1
+            ? "Ti manca 1 punto alla prossima foglia"
+            : $"Ti mancano {mancanti} punti alla prossima foglia";
+
+        var totale = daAttivare.Sum(x => x.Points);
+        if (totale <= 0)
+            return;
+
+        if (totale < mancanti)
+        {
+            TestoSuggerimento = $"Punti ottenibili attivando tutti i servizi: {totale}";
+            return;
+        }
+
+        // Starting from the most points gives the fewest services that cover the distance.
+        var quanti = Enumerable.Range(1, daAttivare.Count)
+            .First(n => daAttivare.Take(n).Sum(x => x.Points) >= mancanti);
+        var nomi = string.Join(", ", daAttivare.Take(quanti).Select(x => x.Description));
+        TestoSuggerimento = $"Per raggiungerla attiva: {nomi}";
+    }
+
+    /// <summary>
     /// La green card di una fornitura dal suo punteggio green: una foglia accesa ogni 20 punti.
     /// </summary>
     public static GreenCard CreaGreenCard(ContractGreenScoreInfoDTOOut punteggio) => new()
